When a repair run finds stored hashes that do not match a file, the "Hash opraven" log record describes only the first mismatch, even if several stored values in wflsulo, wflsixb and wflhixb are wrong. The repair overwrites those values, so afterwards nobody can tell from the log how far the damage went.

The record should describe every mismatch found, as far as its note columns have room, and say how many there were when there is more than one. This applies to both repair modes. A record for a single mismatch should read as it does now, and which files get repaired must not change.

UpdateHashRequired has two jobs: it decides whether a file needs repair, and it hands back rozdil, the text that ends up in the log. The present code treats the second as a by-product of the first. Each of the seven comparisons returns true as soon as it finds a difference, so rozdil only ever carries the description from the comparison that stopped the method. That is enough for the decision but poor for diagnosis.

The loss is permanent because of the order in both callers. GEleObj.UpdateHash runs first, and the "Hash opraven" record is written after it with rozdil as its only note. By then the stored hashes have probably been replaced in the tables, so the record is the one place where the old values could survive. Someone asking whether wflhixb was wrong too, or only wflsulo, gets no answer.

Take a file whose SHA1 is wrong in both wflsulo and wflhixb while everything else matches. Today the first Test_h call returns true, rozdil describes soubor_h in wflsulo, and h_soubor_h is never examined. With the new lines all the comparisons run, two descriptions are collected, and rozdil becomes "Rozdílů: 2; " followed by the wflsulo text, "; " and the wflhixb text. If instead only s_soubor_h2 in wflsixb differs, the list holds one entry, no count is put in front, and rozdil is exactly the text that Test_h2 produces today.

I keep the comparison methods as they are and collect their output in a list inside UpdateHashRequired. Each of them already returns a bool and a finished description, so nothing about how a single difference is worded has to move. Logging one record per difference is the other obvious route, but it would put several "Hash opraven" records behind one repaired file, and anyone counting those records against update_count would be misled. One record per repaired file is worth keeping.

Several descriptions will not always fit in one note, so both callers have to pass the text through SplitToPoznamka with 254 characters per piece, instead of passing rozdil as a single note. That helper probably yields four pieces, which sets a ceiling of 1016 characters. Seven differences with long hashes can exceed that, and the tail would then be lost. This is why the count goes at the front: a reader who sees seven announced and fewer described knows the text was cut. The comparison order stays the same, so wflsulo comes first and is the last to suffer. A single description longer than 254 characters also gains, since its remainder now flows into the next note.

The decision itself must not shift. Today the method returns true if any comparison reports a difference, and the new lines return true if the list is not empty, which is the same condition. The checks that skip wflsixb or wflhixb when their ixs_ulo is null stay in place, so a missing row still counts as no difference. When nothing differs, rozdil now keeps its initial "N/A", but both callers use the text only inside the branch for a required update.

One consequence deserves care. Later comparisons now also run for files where an earlier one has already failed, so an exception in one of them would stop a repair that goes through today. The likeliest candidate is Test_h3 when MD5 is not computed. However, it already runs for every file whose wflsulo SHA1 and SHA2 match, so it presumably copes with that case; this still has to be checked with MD5 switched off.

A test should pin down four cases: no difference gives false; one difference gives true with the text unchanged and no count; differences in two tables give true with "Rozdílů: 2; " and both descriptions in order; and all seven give a count of 7. Both modes need the case with two differences, because each writes its record through its own method. The comments that speak of the first mismatch also have to be rewritten, as they would no longer be true.

@@ -17,6 +17,7 @@
 	using Telvovio.General.ApplicationServer;
 	using Telvovio.Ele.Server;
 	using Telvovio.Ele.Interface;
+	using System.Collections.Generic;
 	using System.Data;
 
 	/// <summary>
@@ -230,7 +231,7 @@
 				if (UpdateHashRequired(file, AllHashInfo, out rozdil)) {
 					data.bad_hash_count += 1;
 					GEleObj.UpdateHash(Database, file, AllHashInfo);
-					InsertWflluleByError(false, 0, data, "Hash opraven", rozdil);
+					InsertWflluleByError(false, 0, data, "Hash opraven", SplitToPoznamka(rozdil, 254));
 					data.update_count += 1;
 				}
 				else {
@@ -446,7 +447,7 @@
 				if (UpdateHashRequired(file, AllHashInfo, out rozdil)) {
 					data.bad_hash_count += 1;
 					GEleObj.UpdateHash(Database, file, AllHashInfo);
-					InsertWfllule(false, 0, data, "Hash opraven", rozdil);
+					InsertWfllule(false, 0, data, "Hash opraven", SplitToPoznamka(rozdil, 254));
 					data.update_count += 1;
 				}
 				else {
@@ -490,9 +491,9 @@
 		/// Decides whether the hashes in VAS.WFLSULO should be updated.
 		/// </summary>
 		private bool UpdateHashRequired(GString ixs_ulo, GAllHashesInfo AllHashInfo, out string rozdil) {
-			// rozdil starts as "N/A" and is replaced by the first test that runs. The query
-			// left-joins wflsixb and wflhixb on ixs_ulo, so a missing row there shows up as null
-			// columns.
+			// rozdil stays "N/A" when no difference is found. Otherwise it describes every
+			// difference, or says that the query returned several rows. The query left-joins
+			// wflsixb and wflhixb on ixs_ulo, so a missing row there shows up as null columns.
 			DataTable dt = new DataTable();
 			rozdil = "N/A";
 
@@ -521,44 +522,56 @@
 			}
 
 			DataRow row = dt.Rows[0];
+			List<string> rozdily = new List<string>();
+			string popis;
 			// Each source is compared only when its row exists. wflsulo is checked for SHA1, SHA2
-			// and MD5, while wflsixb and wflhixb are checked for SHA1 and SHA2 only. The first
-			// mismatch returns true, with rozdil describing it.
+			// and MD5, while wflsixb and wflhixb are checked for SHA1 and SHA2 only. All tests
+			// run, because the update overwrites the stored values and the log is their only trace.
 			if (!((GDbType)GString.Parse(row["ixs_ulo"])).IsNull) {
-				if (Test_h(row, "wflsulo", "soubor_h", "alg_h", AllHashInfo, out rozdil)) {
-					return true;
-				}
-
-				if (Test_h2(row, "wflsulo", "soubor_h2", "alg_h2", AllHashInfo, out rozdil)) {
-					return true;
-				}
-
-				if (Test_h3(row, "wflsulo", "soubor_h3", "alg_h3", AllHashInfo, out rozdil)) {
-					return true;
+				if (Test_h(row, "wflsulo", "soubor_h", "alg_h", AllHashInfo, out popis)) {
+					rozdily.Add(popis);
+				}
+
+				if (Test_h2(row, "wflsulo", "soubor_h2", "alg_h2", AllHashInfo, out popis)) {
+					rozdily.Add(popis);
+				}
+
+				if (Test_h3(row, "wflsulo", "soubor_h3", "alg_h3", AllHashInfo, out popis)) {
+					rozdily.Add(popis);
 				}
 			}
 
 			if (!((GDbType)GString.Parse(row["s_ixs_ulo"])).IsNull) {
-				if (Test_h(row, "wflsixb", "s_soubor_h", "s_alg_h", AllHashInfo, out rozdil)) {
-					return true;
-				}
-
-				if (Test_h2(row, "wflsixb", "s_soubor_h2", "s_alg_h2", AllHashInfo, out rozdil)) {
-					return true;
+				if (Test_h(row, "wflsixb", "s_soubor_h", "s_alg_h", AllHashInfo, out popis)) {
+					rozdily.Add(popis);
+				}
+
+				if (Test_h2(row, "wflsixb", "s_soubor_h2", "s_alg_h2", AllHashInfo, out popis)) {
+					rozdily.Add(popis);
 				}
 			}
 
 			if (!((GDbType)GString.Parse(row["h_ixs_ulo"])).IsNull) {
-				if (Test_h(row, "wflhixb", "h_soubor_h", "h_alg_h", AllHashInfo, out rozdil)) {
-					return true;
-				}
-
-				if (Test_h2(row, "wflhixb", "h_soubor_h2", "h_alg_h2", AllHashInfo, out rozdil)) {
-					return true;
-				}
-			}
-
-			return false;
+				if (Test_h(row, "wflhixb", "h_soubor_h", "h_alg_h", AllHashInfo, out popis)) {
+					rozdily.Add(popis);
+				}
+
+				if (Test_h2(row, "wflhixb", "h_soubor_h2", "h_alg_h2", AllHashInfo, out popis)) {
+					rozdily.Add(popis);
+				}
+			}
+
+			if (rozdily.Count == 0) {
+				return false;
+			}
+
+			// The count goes first, so that a text cut by the log columns can be recognized.
+			rozdil = string.Join("; ", rozdily);
+			if (rozdily.Count > 1) {
+				rozdil = $"Rozdílů: {rozdily.Count}; " + rozdil;
+			}
+
+			return true;
 		}
 
 		/// <summary>
